The test that checks the solver's "no resistance" message subscribes a log listener and unsubscribes it only if every command before that succeeds. If a command throws, the listener stays attached to Unity's global log for the rest of the test process, and later tests keep writing into it. Capturing the log should always detach the listener, whether or not the commands succeed.

In MetersJoinedInALoopWithNoResistanceStopTheSimulationWithTheSolversMessage, the code builds a list, hooks a lambda onto Application.logMessageReceived, runs "key Space" and "wait 0.5", and then unhooks the lambda. The unhook is an ordinary statement after run.Do. If run.Do throws, for example because the scene does not answer in time or a path does not resolve, that statement never runs. The static event keeps the lambda and, through it, the list. Every later log message from any test in the same process is then appended to a list nobody reads, and the test's own failure is the only sign anything went wrong. Because the event is global, the leak is not limited to this class.

The cause is that the subscription and its cleanup are not paired. A try/finally around run.Do would fix the single test, and I could write it inline. But the pattern of running a few commands and collecting what Unity logged meanwhile belongs beside the other helpers (Wire, Use, Set, Move), which already wrap player commands for the tests. A small private helper that takes the run and the commands, subscribes, runs them inside try, unsubscribes in finally and returns the list keeps the test body to one line. Any later test that checks a solver or component message can use it without repeating the cleanup. The listener type, the event and what gets recorded (only the message text) stay the same, so the Assert.Contains on "Voltage source/wire loop with no resistance!" sees exactly what it sees today.

Take the normal case first. "key Space" starts the simulation, the solver finds the ammeter and milliammeter joined plug to plug with no resistance, it logs its message and stops. Today the list holds that message and the listener is removed before the asserts. With the helper the list holds the same message and the listener is removed in finally before the helper returns, so the outcome is the same. Now take the failing case, where run.Do throws during "wait 0.5". Today the exception propagates and the lambda stays subscribed. With the helper the same exception still propagates and xunit still reports it, but the finally block has already unsubscribed the lambda. Nothing outlives the test.

Edge cases are modest. The helper returns the list even when nothing was logged, so Assert.Contains still fails with a clear message when the solver stays silent. Commands are passed through to run.Do as a params array, which is how run.Do is already called with several commands in this file. The assertion on SimulationManager.IsEnableSimulation is unchanged and still runs after the log is gathered.

No check is loosened. The test asserts the same message and the same stopped state. The only visible difference is that a failing command no longer leaves a stray listener behind for the tests that run after it.

@@ -53,6 +53,23 @@
     }
 
     private static int Wires => Singleton<WireManager>.Instance.Wires.Count;
+
+    // Runs the commands and returns what was logged meanwhile; the listener goes even if a command fails.
+    private static List<string> Logged(Run run, params string[] commands)
+    {
+        var log = new List<string>();
+        Application.LogCallback keep = (text, stack, type) => log.Add(text);
+        Application.logMessageReceived += keep;
+        try
+        {
+            run.Do(commands);
+        }
+        finally
+        {
+            Application.logMessageReceived -= keep;
+        }
+        return log;
+    }
 
     [Fact]
     public void ClickingPlugsOfTwoItemsWiresThemAndAWireIsSelectedAndDeleted()
@@ -217,11 +234,7 @@
     {
         using var run = Lab(19, (7, "800 540"), (4, "1100 540"));
         Wire(run, "061/Plus", "056/Plus", "061/Minus", "056/Minus");
-        var log = new List<string>();
-        Application.LogCallback keep = (text, stack, type) => log.Add(text);
-        Application.logMessageReceived += keep;
-        run.Do("key Space", "wait 0.5");
-        Application.logMessageReceived -= keep;
+        var log = Logged(run, "key Space", "wait 0.5");
         Assert.Contains("Voltage source/wire loop with no resistance!", log);
         Assert.False(SimulationManager.IsEnableSimulation);
     }
